The UKFSST parameter set exposes twelve estimated parameters, each as its own active switch, value and standard deviation. Nothing lets a caller treat them as one ordered set. Code that wants to list them, look one up by name, or count how many are switched on has to spell out every property by hand. It must also repeat the ordering, which the comments describe only in part. I want the parameters readable by name, with the order written down once, and the number of active switches easy to get. This should work for any implementation and change none of the existing members.

The interface is a flat list of properties. For U, V, D, BX, BY, SX, SY, A0 and B0 there is an Active switch, a value and a StdDev, and BSST, SSST and R follow with the same three pieces. The only description of how they relate is in two comments. One says the switches follow the U, V, D, BX, BY, SX, SY order of the kftrack parameters. The other says each value has a matching StdDev property further down. A0 and B0 carry no comment at all, and BSST, SSST and R are documented only one by one. So the full order exists only by implication, and nothing in code states it.

In practice, any caller that wants to show the parameters in a table, walk the ones currently estimated, or match a name from a config file against the set must write the same twelve-way branch. It has to read each switch, value and standard deviation property explicitly. Every such caller can list the parameters in a slightly different order or forget one of the three trailing ones. Counting how many switches are on is the same chore. NumParams is a settable integer described in terms of what is present, and nothing ties it to the switches.

The interface is implemented by UKFSSTParams, which derives from KFilterParam and overrides SetDefaults and SaveToXML. Adding members to the interface itself would force that class, and any other implementer, to grow new members. I cannot assume that is acceptable here. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets, given its style. The approach that leaves every implementer untouched is a static class of extension methods over IUKFSSTParams, placed in the same file and namespace. Any existing IUKFSSTParams value picks the methods up with no change on its side, and nothing that compiles today stops compiling.

The extension class holds the order once, as a private array of the twelve names. The first seven are U, V, D, BX, BY, SX and SY, matching the kftrack order the existing comment already promises. A0 and B0 follow, then BSST, SSST and R, the order the properties already appear in within the interface. A read-only view of that array is exposed as a static ParameterNames property, so callers can iterate it without being able to reorder or overwrite it. Array.AsReadOnly returns a ReadOnlyCollection, which I surface as IList<string>. That needs System.Collections.Generic, which the file does not yet import, so the using line is part of the change.

The core is one private lookup that takes a name and yields all three pieces, active, value and standard deviation, through out parameters. This keeps a single switch statement that knows the mapping between a name and its properties. The public IsActive, GetValue and GetStdDev are thin wrappers that each return one of the three. I considered three separate switches, one per public method. That would triple the places where a new parameter has to be wired in, and the point of the change is to have the mapping in exactly one place. Reading all three properties when only one is wanted costs three property gets, which is nothing next to the filter run these parameters feed.

Matching ignores case, through ToUpperInvariant on the name, so "bx", "Bx" and "BX" all find the BX entry. The invariant culture avoids surprises under cultures with unusual casing rules. A null name would otherwise fail inside ToUpperInvariant with a NullReferenceException that points at the wrong thing, so it gets an ArgumentNullException naming the argument. A name outside the twelve falls through to the default case. That case throws an ArgumentException whose message carries the unknown name, again naming the argument. Returning a default such as false or zero there would silently hide a misspelt name, which is exactly the kind of slip this is meant to prevent.

CountActive walks the name array and calls IsActive for each entry, so it counts exactly the switches in ParameterNames, no more and no fewer. For example, take a parameter set where UActive, VActive and DActive are true and every other switch is false. Today a caller must test twelve booleans by hand to learn that three are on. With the new lines, CountActive returns 3, IsActive with "bx" returns false, and GetValue with "u" returns whatever the U property holds. If, say, BSSTActive is then switched on as well, CountActive returns 4 and the order of ParameterNames is unaffected.

As a second example, GetValue with "Q" throws ArgumentException naming Q, and GetStdDev with a null name throws ArgumentNullException for name. Neither case has any equivalent today, because there is no name lookup at all.

I am deliberately not touching NumParams. Its comment describes it as the number of parameters that won't be converging, a sum of other parameter types that are present. That does not clearly mean the count of active switches, and the implementation probably fills it from filter output or saved XML. Redefining it, or computing it, would change what existing code and saved files rely on. Instead its documentation gains a seealso that points to CountActive, so a reader who wants the switch count finds it, without my claiming the two are always equal.

The comments that describe the ordering need to stay true and point at the new single source. The switch comment above UActive keeps its statement about the kftrack order. It is extended to say that A0 and B0 come next and that the full order, including BSST, SSST and R, is given by ParameterNames. A0Active, which has no documentation, gets a short summary placing A0 and B0 after SY. The comment saying each value has a matching StdDev property is extended to mention that both can be read by name. UStdDev, the first of the undocumented standard deviation block, gets a summary saying the block mirrors the values in the same order. BSSTActive gets a remarks element noting that BSST, SSST and R come last, while its summary and the existing reference lines stay as they are.

The private lookup takes the parameter set without checking it for null. A null receiver would surface as a NullReferenceException on the first property read, which is what calling a property directly on a null reference already does. That keeps the behaviour in line with how the plain properties behave, rather than adding a guard that no existing caller has.

An edge case worth thinking about is whitespace around names. I am not trimming, so " U" is an unknown name and throws. Names that come from a file should be cleaned by the code that reads the file, and silently trimming here would hide formatting problems in that source.

A test should pin down several things. ParameterNames has exactly twelve entries in the stated order, and trying to modify it through the IList throws NotSupportedException. For each of the twelve names, IsActive, GetValue and GetStdDev return the same values as the matching properties on a populated instance. Lower-case and mixed-case names resolve the same as upper-case ones. An unknown name raises ArgumentException and a null name raises ArgumentNullException. CountActive equals the number of switches set to true, checked at zero, at all twelve, and at a mixed case such as the three-switch example.

None of this changes SetDefaults, SaveToXML or any property on the interface. The lines that implement it today still compile unchanged, and its base-class calls are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace SyneNia.UKFSSTDriver
@@ -25,6 +26,7 @@
         /// The number of parameters that won't be converging. A sum of all other
         /// type of parameters that are present.
         /// </summary>
+        /// <seealso cref="UKFSSTParamsExtensions.CountActive"/>
         int NumParams { get; set; }
 
         /// <summary>
@@ -51,6 +53,8 @@
         
         /// <summary>
         /// These switches follow the same U, V, D, BX, BY, SX, SY order as the kftrack parameters.
+        /// A0 and B0 come next; the full order, including BSST, SSST and R, is given by
+        /// <see cref="UKFSSTParamsExtensions.ParameterNames"/>.
         /// </summary>
         bool UActive { get; set; }
         
@@ -66,12 +70,16 @@
       
         bool SYActive { get; set; }
         
+        /// <summary>
+        /// The A0 and B0 switches follow SY in the parameter order.
+        /// </summary>
         bool A0Active { get; set; }
        
         bool B0Active { get; set; }
        
         /// <summary>
-        /// Each value has a matching StdDev property further down.
+        /// Each value has a matching StdDev property further down. Both can also be read by name
+        /// through <see cref="UKFSSTParamsExtensions.GetValue"/> and <see cref="UKFSSTParamsExtensions.GetStdDev"/>.
         /// </summary>
         double U { get; set; }
 
@@ -91,6 +99,9 @@
 
         double B0 { get; set; }
 
+        /// <summary>
+        /// Standard deviations of the values above, in the same order.
+        /// </summary>
         double UStdDev { get; set; }
 
         double VStdDev { get; set; }
@@ -114,6 +125,7 @@
         /// <summary>
         /// Whether or not BSST is active, see http://arn.ukho.gov.uk/science/sst/ukfsst.shtml
         /// </summary>
+        /// <remarks>BSST, SSST and R come last in <see cref="UKFSSTParamsExtensions.ParameterNames"/>.</remarks>
         bool BSSTActive { get; set; }
         /// <summary>
         /// The value of BSST, see http://arn.ukho.gov.uk/science/sst/ukfsst.shtml
@@ -148,4 +160,118 @@
         /// </summary>
         double RStdDev { get; set; }
     }
+
+    /// <summary>
+    /// Treats the estimated parameters of an <see cref="IUKFSSTParams"/> as an ordered set of
+    /// named entries, each with an active switch, a value and a standard deviation.
+    /// </summary>
+    public static class UKFSSTParamsExtensions
+    {
+        private static readonly string[] parameterNames = new string[]
+        {
+            "U", "V", "D", "BX", "BY", "SX", "SY", "A0", "B0", "BSST", "SSST", "R"
+        };
+
+        /// <summary>
+        /// The names of the estimated parameters: U, V, D, BX, BY, SX and SY in kftrack order,
+        /// followed by A0, B0, BSST, SSST and R.
+        /// </summary>
+        public static IList<string> ParameterNames
+        {
+            get { return Array.AsReadOnly(parameterNames); }
+        }
+
+        /// <summary>
+        /// Whether the named parameter is switched on.
+        /// </summary>
+        /// <param name="parameters">The parameter set to read.</param>
+        /// <param name="name">One of <see cref="ParameterNames"/>, matched without regard to case.</param>
+        public static bool IsActive(this IUKFSSTParams parameters, string name)
+        {
+            bool active;
+            double value, stdDev;
+            Lookup(parameters, name, out active, out value, out stdDev);
+            return active;
+        }
+
+        /// <summary>
+        /// The value of the named parameter.
+        /// </summary>
+        /// <param name="parameters">The parameter set to read.</param>
+        /// <param name="name">One of <see cref="ParameterNames"/>, matched without regard to case.</param>
+        public static double GetValue(this IUKFSSTParams parameters, string name)
+        {
+            bool active;
+            double value, stdDev;
+            Lookup(parameters, name, out active, out value, out stdDev);
+            return value;
+        }
+
+        /// <summary>
+        /// The standard deviation of the named parameter.
+        /// </summary>
+        /// <param name="parameters">The parameter set to read.</param>
+        /// <param name="name">One of <see cref="ParameterNames"/>, matched without regard to case.</param>
+        public static double GetStdDev(this IUKFSSTParams parameters, string name)
+        {
+            bool active;
+            double value, stdDev;
+            Lookup(parameters, name, out active, out value, out stdDev);
+            return stdDev;
+        }
+
+        /// <summary>
+        /// The number of parameters in <see cref="ParameterNames"/> whose switch is on.
+        /// </summary>
+        public static int CountActive(this IUKFSSTParams parameters)
+        {
+            int count = 0;
+            foreach (string name in parameterNames)
+            {
+                if (parameters.IsActive(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void Lookup(IUKFSSTParams parameters, string name,
+            out bool active, out double value, out double stdDev)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name.ToUpperInvariant())
+            {
+                case "U":
+                    active = parameters.UActive; value = parameters.U; stdDev = parameters.UStdDev; break;
+                case "V":
+                    active = parameters.VActive; value = parameters.V; stdDev = parameters.VStdDev; break;
+                case "D":
+                    active = parameters.DActive; value = parameters.D; stdDev = parameters.DStdDev; break;
+                case "BX":
+                    active = parameters.BXActive; value = parameters.BX; stdDev = parameters.BXStdDev; break;
+                case "BY":
+                    active = parameters.BYActive; value = parameters.BY; stdDev = parameters.BYStdDev; break;
+                case "SX":
+                    active = parameters.SXActive; value = parameters.SX; stdDev = parameters.SXStdDev; break;
+                case "SY":
+                    active = parameters.SYActive; value = parameters.SY; stdDev = parameters.SYStdDev; break;
+                case "A0":
+                    active = parameters.A0Active; value = parameters.A0; stdDev = parameters.A0StdDev; break;
+                case "B0":
+                    active = parameters.B0Active; value = parameters.B0; stdDev = parameters.B0StdDev; break;
+                case "BSST":
+                    active = parameters.BSSTActive; value = parameters.BSST; stdDev = parameters.BSSTStdDev; break;
+                case "SSST":
+                    active = parameters.SSSTActive; value = parameters.SSST; stdDev = parameters.SSSTStdDev; break;
+                case "R":
+                    active = parameters.RActive; value = parameters.R; stdDev = parameters.RStdDev; break;
+                default:
+                    throw new ArgumentException("Unknown UKFSST parameter: " + name, "name");
+            }
+        }
+    }
 }
